Zooming the recognition preview loses the user's place. With the zoom slider present, a wheel notch resizes the image but the scroll position does not follow, so the cell under the cursor slides away. Dragging the slider or pressing －/＋ drifts in the same way. Reading a small column at high zoom means scrolling back after every step.

Wheel zoom should keep the spot under the mouse where it is, with or without the slider. Slider and －/＋ zoom should keep the middle of the visible area in the middle. Fit-width should still return to the top-left, and the zoom range, step and status texts should stay as they are.

The preview already knows how to zoom around the cursor, but only in one branch. PvWheelZoom works out which fraction of the image lies under the mouse, changes pvZoom, lays out again and scrolls so that the fraction returns to the cursor. That code sits after the slider branch, and the slider branch returns first. Whenever pvSliderUi exists, a wheel notch only moves the slider by 25 points and the anchoring never runs.

The slider's own callback has nothing to make up for it. It rounds the value to two decimals, compares it with pvZoom, assigns it, calls ApplyPvZoomLayout and writes the status text. No scrolling happens there. The image grows or shrinks while the scroll offset stays put, so the content moves relative to the window the user is looking through. PvZoomBy goes the same way: it either steps the slider or sets pvZoom and lays out, and it scrolls in neither case.

Numbers make the drift plain. Suppose the preview is 600 wide, the horizontal offset is 100 and the mouse is 50 from the left of the viewer. The cursor is over 150/600, a quarter of the way across. One notch from 100% to 125% makes the preview 750 wide. With the slider present the offset is still 100, so the cursor is now over 150/750, a fifth of the way across. With the anchor kept, the offset becomes 0.25 × 750 − 50 = 137.5 and the same spot stays under the cursor.

For the buttons there is no meaningful mouse position, because the pointer is on the button. The natural anchor is the middle of what is visible. With a viewport 400 wide, the same 600 preview and offset 100, the middle is 300/600, one half. After stepping to 750 the unchanged offset puts 300/750, or 0.4, in the middle. The anchored offset is 0.5 × 750 − 200 = 175, which puts one half back in the centre.

I want one way into a zoom step instead of copying the anchor arithmetic into three handlers. PvZoomTo takes the wanted zoom and an optional mouse position. It rounds, applies the 0.4–6.0 limits, reports whether anything changed, reads the fraction before layout and schedules the scroll after it. The wheel without a slider, the slider callback and the buttons without a slider all call it, so they cannot drift apart again.

The simplest alternative is to let the wheel bypass the slider and zoom directly. That would fix the wheel but leave slider drags and buttons as they are, and it would give up the merging of several value changes into one layout that pvSliderPending provides. I prefer to keep the wheel stepping the slider and hand the mouse position across to the callback, which is where the layout happens.

That hand-over is the delicate part, because the callback runs later and has no mouse event. I keep the position in pvWheelAt. It holds only the place in the viewer, not a precomputed fraction. If two notches arrive before the callback, the second position replaces the first, and the fraction is read once, from the offsets and size in force just before the layout. A fraction stored at wheel time would rest on state that may have changed by then.

A stored position must not outlive its notch. At 600 a further notch upward computes min(600, 625), which is 600 again, so the slider's value does not change and no callback is queued. If the position stayed behind, the next slider drag would zoom around a stale cursor. The slider's ValueChanged calls PvSliderChanged, which raises pvSliderPending before it queues the work, so straight after the assignment a lowered flag means nobody will collect the position, and I drop it. The callback also clears it before its early returns, and the buttons and fit-width clear it so that a notch just before them has no say.

Small images need care in the centred case. If the image is 300 wide in a 500 viewport, half the viewport is 250, and 250/300 is not the middle of the image. Taking the smaller of viewport and content before halving gives 150/300, which is one half. The target still uses half the viewport, so growing to 600 wants offset 0.5 × 600 − 250 = 50, and the middle of the image lands in the middle of the window. When the result is negative it becomes 0, the same floor the wheel code has now.

The scroll has to wait for the new sizes to be laid out, and the present wheel code already defers it at Loaded priority. I keep that. For the centred case I read the viewport again inside the deferred step, since the viewer's height probably follows the image up to a maximum and may differ after the zoom. For the wheel I use the position captured with the notch; the present code asks for the mouse position again in the deferred step, which would follow the pointer if it moved in the meantime.

The resize handler also ends in ApplyPvZoomLayout, and I leave it alone on purpose. It runs when the viewer's size changes, and a zoom step can itself cause that if the height follows the image. Re-centring there could compete with the scroll a wheel notch has just scheduled. A resize is not a zoom step, and the task does not ask for it.

Fit-width keeps its own route. It sets the zoom to 1.0, sets the slider under pvSliderBusy and then returns to the top-left, so anchoring would work against it. If a slider callback is still waiting at that moment, it finds the slider at 100 and the zoom at 1.0, sees no change and neither lays out nor scrolls.

What the user sees elsewhere should not move. A wheel notch is still 25 points, the slider assignments still stop at 40 and 600, and both status texts stay as they are. Without a slider, pressing a button at the end of the range now does nothing instead of repeating the same layout, which gives the same picture. The method names and parameters behind the buttons, the slider and the resize event are unchanged, so their wiring in the panel still fits.

The arithmetic is worth pinning down by itself, which is why it sits in two static helpers without any controls. A test should check that offset 100, mouse 50 and width 600 give 0.25, and that width 750 then gives 137.5. It should check the centred pair 0.5 and 175, the 300-in-500 case ending at 50, and the floor at 0. On the running panel I would check a notch over a known cell with the slider present, a notch at 600% followed by a slider drag, and fit-width straight after a notch.

@@ -6,7 +6,8 @@
  * retries once with the whole page rotated 90°. BatchDone stores the report in lastBatch and sets
  * lastWasBatch, which Regenerate and ExportFlow later read to pick the batch export route. Every
  * zoom path ends in ApplyPvZoomLayout, and the flags pvSliderBusy and pvLayOutBusy stop slider and
- * resize handlers from re-entering it.
+ * resize handlers from re-entering it. Zoom steps from the wheel, the slider and the －/＋ buttons
+ * go through PvZoomTo, which also scrolls so that the anchored point of the preview stays in place.
  */
 using System;
 using System.IO;
@@ -501,6 +502,53 @@
             if (pvLayOutBusy || pvNatW <= 0) return;
             try { ApplyPvZoomLayout(); } catch { }
         }
+        // 滚轮经滑块缩放时暂存的鼠标位置（相对 pvScroll），由滑块回调取用一次
+        System.Windows.Point? pvWheelAt;
+
+        // 锚点在预览内容中的比例（单轴）；mouse 为空时取可视部分的中点
+        static double PvAnchorFrac(double offset, double viewport, double content, double? mouse)
+        {
+            // Offset 100 plus mouse 50 over width 600 is 0.25. Content smaller than the viewport
+            // has its own middle as the anchor, so 300 in a viewport of 500 gives 0.5.
+            if (content <= 0) content = 1;
+            double at = mouse ?? Math.Min(viewport, content) / 2;
+            return (offset + at) / content;
+        }
+        // 缩放后使锚点回到鼠标处（或视口中心）所需的滚动偏移（单轴）
+        static double PvAnchorOffset(double frac, double viewport, double content, double? mouse)
+        {
+            // Fraction 0.25 of a width grown to 750, with the mouse at 50, gives 137.5.
+            double at = mouse ?? viewport / 2;
+            return Math.Max(0, frac * content - at);
+        }
+        // 统一的缩放入口：改倍率、重排、再滚动保持锚点；倍率未变时返回 false
+        bool PvZoomTo(double zoom, System.Windows.Point? mouse)
+        {
+            // Zoom is rounded to two decimals and kept within 0.4–6.0; a change under 0.001 is
+            // ignored.
+            double nz = Math.Max(0.4, Math.Min(6.0, Math.Round(zoom, 2)));
+            if (Math.Abs(nz - pvZoom) < 0.001) return false;
+            if (pvScroll == null) { pvZoom = nz; ApplyPvZoomLayout(); return true; }
+            // The fractions are read before the layout, while offsets and sizes still belong to
+            // the old zoom.
+            double fracX = PvAnchorFrac(pvScroll.HorizontalOffset, pvScroll.ViewportWidth, previewW, mouse?.X);
+            double fracY = PvAnchorFrac(pvScroll.VerticalOffset, pvScroll.ViewportHeight, previewH, mouse?.Y);
+            pvZoom = nz;
+            ApplyPvZoomLayout();
+            // Scrolling is deferred to Loaded priority so the new sizes are laid out before the
+            // offsets are applied; the viewport is read again there because it may have changed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    pvScroll.ScrollToHorizontalOffset(PvAnchorOffset(fracX, pvScroll.ViewportWidth, previewW, mouse?.X));
+                    pvScroll.ScrollToVerticalOffset(PvAnchorOffset(fracY, pvScroll.ViewportHeight, previewH, mouse?.Y));
+                }
+                catch { }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+            return true;
+        }
+
         // 滑块 ValueChanged——合并防抖，同帧只布局一次
         void PvSliderChanged()
         {
@@ -511,20 +559,21 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 pvSliderPending = false;
+                // A wheel notch leaves its mouse position here, used once; a slider drag or a
+                // button leaves none and zooms about the middle of the visible area.
+                var at = pvWheelAt;
+                pvWheelAt = null;
                 try
                 {
                     if (pvSliderUi == null || pvNatW <= 0) return;
-                    // Zoom is rounded to two decimals, and a change under 0.001 is ignored.
-                    double nz = Math.Round(pvSliderUi.Value / 100.0, 2);
-                    if (Math.Abs(nz - pvZoom) < 0.001) return;
-                    pvZoom = nz; ApplyPvZoomLayout();
+                    if (!PvZoomTo(pvSliderUi.Value / 100.0, at)) return;
                     status.Text = "预览缩放 " + ((int)Math.Round(pvZoom * 100)) + "%（滚轮调节滑块，－/＋/适应宽度同样生效）";
                 }
                 catch { }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
-        // 滚轮缩放：有滑块时调滑块，否则以鼠标位置为锚点缩放
+        // 滚轮缩放：始终以鼠标位置为锚点；有滑块时经滑块调节，否则直接缩放
         void PvWheelZoom(MouseWheelEventArgs e)
         {
             // Marking the wheel event handled keeps the scroll viewer from also scrolling.
@@ -533,57 +582,43 @@
             if (pvSliderUi != null)
             {
                 // With a slider, each notch moves it 25 points and PvSliderChanged performs the
-                // relayout.
+                // relayout, taking the mouse position from pvWheelAt.
+                pvWheelAt = e.GetPosition(pvScroll);
                 double ds = e.Delta > 0 ? 0.25 : -0.25;
                 pvSliderUi.Value = Math.Max(40, Math.Min(600, pvSliderUi.Value + ds * 100));
+                // At either end of the range the value stays the same and no callback is queued;
+                // the position is dropped so that a later slider drag does not pick it up.
+                if (!pvSliderPending) pvWheelAt = null;
                 return;
             }
-            var anchor = e.GetPosition(pvScroll);
-            double beforeW = previewW > 0 ? previewW : 1, beforeH = previewH > 0 ? previewH : 1;
-            // The point under the cursor is kept as a fraction of the content: offset 100 plus
-            // mouse 50 over width 600 is 0.25, and after growing to 1200 the offset becomes
-            // 0.25×1200−50=250.
-            double fracX = (pvScroll.HorizontalOffset + anchor.X) / beforeW;
-            double fracY = (pvScroll.VerticalOffset + anchor.Y) / beforeH;
             double dz = e.Delta > 0 ? 0.25 : -0.25;
-            double nz = Math.Max(0.4, Math.Min(6.0, Math.Round(pvZoom + dz, 2)));
-            if (Math.Abs(nz - pvZoom) < 0.001) return;
-            pvZoom = nz;
-            ApplyPvZoomLayout();
-            // Scrolling is deferred to Loaded priority so the new sizes are laid out before the
-            // offsets are applied.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    double ax = e.GetPosition(pvScroll).X, ay = e.GetPosition(pvScroll).Y;
-                    pvScroll.ScrollToHorizontalOffset(Math.Max(0, fracX * previewW - ax));
-                    pvScroll.ScrollToVerticalOffset(Math.Max(0, fracY * previewH - ay));
-                }
-                catch { }
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
+            if (!PvZoomTo(pvZoom + dz, e.GetPosition(pvScroll))) return;
             status.Text = "预览缩放 " + ((int)Math.Round(pvZoom * 100)) + "%（滚轮/－＋继续缩放，拖动或滚动条查看局部）";
         }
 
         // －/＋ 按钮缩放
         void PvZoomBy(double d)
         {
-            // The buttons step the slider when one exists; otherwise pvZoom changes directly,
-            // clamped to 0.4–6.0.
+            // The buttons step the slider when one exists; otherwise PvZoomTo is called directly.
+            // Both ways keep the middle of the visible area in place.
             if (pvNatW <= 0) { status.Text = "请先框选识别区域（预览就绪后可缩放）"; return; }
+            // A wheel position still waiting for the slider callback must not steer a button step.
+            pvWheelAt = null;
             if (pvSliderUi != null)
             {
                 pvSliderUi.Value = Math.Max(40, Math.Min(600, pvSliderUi.Value + d * 100));
                 return;
             }
-            pvZoom = Math.Max(0.4, Math.Min(6.0, Math.Round(pvZoom + d, 2)));
-            ApplyPvZoomLayout();
+            PvZoomTo(pvZoom + d, null);
         }
         void PvZoomReset()
         {
             // Resets to the fit-width zoom of 1.0, moves the slider without triggering its
             // handler, then scrolls back to the top-left.
             if (pvNatW <= 0) return;
+            // No anchor here: the view goes back to the top-left, so a waiting wheel position is
+            // forgotten.
+            pvWheelAt = null;
             pvZoom = 1.0;
             if (pvSliderUi != null)
             {
